In legacy regex mode the score comes back with a single fixed reason, "Matched the legacy configurable regex rules." or "Did not match the legacy configurable regex rules." It never says why. When a posting is dropped or kept there is no way to tell which rule decided it. It could be an Exclude pattern on the title, a location conflict, a title that does not look like a developer role, a missing Include or RequireAlso hit, or a preferred tech signal that let it through.

Legacy results should explain themselves the way profile-mode results already do. The verdict line and the 60/0 scoring must stay exactly as they are.

The profile branch of `Score` builds a list of reasons, one per block that added or removed points. The legacy branch does not. It calls `IsLegacyMatch`, which returns only a bool, and wraps that in a one-element reason list. `IsLegacyMatch` already walks through distinct decision points: an Exclude pattern tested against the title, an incompatible location from `JobLocationPolicy.Classify`, the Include and RequireAlso patterns, the `DeveloperTitle` regex and the `PreferredDeveloperSignal` regex. It throws all of that away. Someone tuning legacy patterns has to work out for themselves which one fired.

The cause is the bool return. The method uses `Any` everywhere, so it never even knows which pattern hit. I'll give `IsLegacyMatch` a `List<string> reasons` parameter to append to, and replace `Any` with `FirstOrDefault` so the matching pattern itself can be named. For the preferred signal I'll switch from `IsMatch` to `Match`, so the reason can quote the matched text. `Score` creates the list, inserts the existing verdict string at position 0 and passes the whole list to `JobRuleScore`. The profile branch already passes a `List<string>` there, so the constructor accepts it. The verdict text and the 60/0 values stay identical.

One alternative is a separate explain method that reruns the rules. That would duplicate the logic and could drift from the real decision. Another is returning a tuple from `IsLegacyMatch`, which would be clumsier at the single call site. An out-list parameter keeps the decision and its explanation in one pass. The method is private, so no caller outside this class is affected.

Behaviour must not change. `FirstOrDefault(...) is not null` is true exactly when `Any(...)` is. A null pattern can never be returned as a hit, because `SafeIsMatch` swallows the `ArgumentException` (which includes `ArgumentNullException`) and reports false. Empty Include or RequireAlso lists still count as satisfied through the `Count == 0` checks. I'll move the `DeveloperTitle` check into an early return. Both the standard match and the preferred-signal match require a developer title, so returning false when it is missing gives the same answer. After that point `developerTitle` is known to be true, so the final result reduces to `includeMatches && requiredMatches` or `signal.Success`. The preferred signal regex is still only run once the title qualifies, as before, because the early return comes first.

The early-exit paths each add one reason and stop. An Exclude hit records the pattern. An incompatible location reuses the profile branch's location reason text for consistency. A non-developer title gets its own line. When the title qualifies, the method always reports the Include and RequireAlso outcomes (configured and matched, configured and missed, or not configured). It also reports the preferred signal when present. A match decided only by the signal therefore shows the Include or RequireAlso miss alongside the signal that overrode it.

Take a posting titled "Backend Developer" with content "A golang shop", no Include patterns, and a RequireAlso of `(?i)c#|dotnet`. Today it scores 0 with the single reason "Did not match the legacy configurable regex rules." Afterwards it still scores 0, with reasons "Did not match the legacy configurable regex rules.", "No Include patterns configured." and "No RequireAlso pattern matched." Nothing in that content satisfies `PreferredDeveloperSignal`, so no signal line appears.

A second case is "Developer Manager" with an Exclude of `(?i)manager`. Today it gives 0 with the generic reason. Afterwards it still gives 0, followed by "Excluded title pattern: (?i)manager".

Callers using `IsMatch` or reading only `Score` and `IsMatch` see no difference. Anything that stores or displays reasons, probably the backfill and the watcher run, just gets more lines. The file header comment should mention that legacy results now name the deciding rule, and the `IsLegacyMatch` summary needs to describe the new parameter. Tests should pin three things: the verdict stays the first reason, the score and match flag are unchanged for the existing legacy cases, and a preferred-signal override lists both the RequireAlso miss and the signal.

@@ -4,8 +4,9 @@
  * titles, an empty profile, legacy regex mode, negative title terms and an incompatible location
  * each end scoring early with a match flag of false. Otherwise role and preferred-term hits add
  * points, location fit adds points, stack signals subtract, and the clamped total must reach the
- * profile threshold and meet the role rule. The SeenPosting overloads copy the stored fields into
- * a new JobPosting, so stored and fresh postings are scored the same way.
+ * profile threshold and meet the role rule. In legacy regex mode the verdict reason is followed by
+ * the rules that decided it. The SeenPosting overloads copy the stored fields into a new
+ * JobPosting, so stored and fresh postings are scored the same way.
  */
 using System.Text.RegularExpressions;
 
@@ -37,9 +38,12 @@
 
         if (!profile.UseProfileMatching)
         {
-            // Legacy mode has no graded score: a match is worth a flat 60 and a miss 0.
-            bool legacy = IsLegacyMatch(posting, config, titleLocationContent, titleContent);
-            return new JobRuleScore(legacy ? 60 : 0, legacy, [legacy ? "Matched the legacy configurable regex rules." : "Did not match the legacy configurable regex rules."]);
+            // Legacy mode has no graded score: a match is worth a flat 60 and a miss 0. The verdict
+            // reason comes first, followed by the rules that decided it.
+            var legacyReasons = new List<string>();
+            bool legacy = IsLegacyMatch(posting, config, titleLocationContent, titleContent, legacyReasons);
+            legacyReasons.Insert(0, legacy ? "Matched the legacy configurable regex rules." : "Did not match the legacy configurable regex rules.");
+            return new JobRuleScore(legacy ? 60 : 0, legacy, legacyReasons);
         }
 
         var reasons = new List<string>();
@@ -153,27 +157,47 @@
     /// <summary>
     /// Exclude patterns test only the title. A developer-style title is required in every case; if
     /// it also carries a preferred tech signal it matches even when Include or RequireAlso fail.
-    /// Empty Include or RequireAlso lists count as satisfied.
-    /// </summary>
-    private static bool IsLegacyMatch(JobPosting posting, WatcherConfig config, string titleLocationContent, string titleContent)
-    {
-        if (config.Exclude.Any(pattern => SafeIsMatch(pattern, posting.Title)))
-            return false;
+    /// Empty Include or RequireAlso lists count as satisfied. The rules that decided the outcome are
+    /// appended to <paramref name="reasons"/>: the Exclude pattern that rejected the title, an
+    /// incompatible location, a non-developer title, or the Include, RequireAlso and preferred
+    /// signal results.
+    /// </summary>
+    private static bool IsLegacyMatch(JobPosting posting, WatcherConfig config, string titleLocationContent, string titleContent, List<string> reasons)
+    {
+        var excluded = config.Exclude.FirstOrDefault(pattern => SafeIsMatch(pattern, posting.Title));
+        if (excluded is not null)
+        {
+            reasons.Add($"Excluded title pattern: {excluded}");
+            return false;
+        }
 
         if (JobLocationPolicy.Classify(posting.Location, posting.Content, config.SearchProfile) == JobLocationCompatibility.Incompatible)
-            return false;
-
-        bool includeMatches = config.Include.Count == 0 ||
-            config.Include.Any(pattern => SafeIsMatch(pattern, titleLocationContent));
-        bool requiredMatches = config.RequireAlso.Count == 0 ||
-            config.RequireAlso.Any(pattern => SafeIsMatch(pattern, titleContent));
-        bool developerTitle = DeveloperTitle.IsMatch(posting.Title);
-
-        bool standardMatch = developerTitle && includeMatches && requiredMatches;
-        bool developerWithPreferredSignal = developerTitle &&
-            PreferredDeveloperSignal.IsMatch(titleContent);
-
-        return standardMatch || developerWithPreferredSignal;
+        {
+            reasons.Add("Rejected: location conflicts with the configured search profile.");
+            return false;
+        }
+
+        var includeHit = config.Include.FirstOrDefault(pattern => SafeIsMatch(pattern, titleLocationContent));
+        bool includeMatches = config.Include.Count == 0 || includeHit is not null;
+        var requiredHit = config.RequireAlso.FirstOrDefault(pattern => SafeIsMatch(pattern, titleContent));
+        bool requiredMatches = config.RequireAlso.Count == 0 || requiredHit is not null;
+        // Both the standard match and the preferred-signal match need a developer-style title.
+        if (!DeveloperTitle.IsMatch(posting.Title))
+        {
+            reasons.Add("Title does not look like a developer role.");
+            return false;
+        }
+
+        reasons.Add(config.Include.Count == 0 ? "No Include patterns configured." :
+            includeHit is not null ? $"Include pattern matched: {includeHit}" : "No Include pattern matched.");
+        reasons.Add(config.RequireAlso.Count == 0 ? "No RequireAlso patterns configured." :
+            requiredHit is not null ? $"RequireAlso pattern matched: {requiredHit}" : "No RequireAlso pattern matched.");
+        Match signal = PreferredDeveloperSignal.Match(titleContent);
+        if (signal.Success)
+            reasons.Add($"Preferred developer signal: {signal.Value}");
+
+        bool standardMatch = includeMatches && requiredMatches;
+        return standardMatch || signal.Success;
     }
 
     public static bool IsMatch(SeenPosting posting, WatcherConfig config) => IsMatch(new JobPosting
